Scheduler class specs can only name their information with single letters, so a spec like "hist(l,v)/4" or "ml(t,e)" means nothing to a reader who doesn't know the letters, and writing the obvious word instead gets the whole spec rejected. Please let each entry also be written as a word: location, values, globaltime, expirationtimes or expirationorder, for l, v, t, e and o. Case should not matter, and words and letters may be mixed in one spec. Existing letter specs must keep their meaning, unknown words must still give null, and the accepted entries should be documented on Parse.

Parse trims each entry of the spec and returns null at once when the trimmed text is not exactly one character long. After that check it switches on that single character. So the only vocabulary is the five letters l, v, t, e and o, and the only place where they are spelled out is a comment on the default branch inside the loop. Someone who writes a spec sees none of that.

The letters are hard to guess as well. The t entry sets the global time flag, while expiration times sit under e and expiration order under o, so a person thinking of expiration times could easily reach for t. SimulationAnalysisEngine passes a user-supplied text straight into Parse, falling back to "ml()" when it is empty, so these specs are typed by people and probably kept in scripts and notes. A wrong letter that happens to be valid selects a different scheduler class without any complaint, which is the best reason to offer names that say what they mean.

For the words I take the flag names without their leading Use: location, values, globaltime, expirationtimes and expirationorder. That ties the spec to the fields that the simulation code reads, such as UseGlobalTime and UseExpirationOrder, and leaves no second vocabulary to learn. A shorter word like time would be ambiguous, because two of the flags concern times. Since Parse lowercases the spec right after its null check, GlobalTime and globaltime are the same entry, and the comment there should say that words benefit from this too.

I considered accepting any unambiguous beginning of a word, so that loc would do for location. That makes the meaning of a spec depend on which words exist: adding another word later could turn a working abbreviation into an ambiguous one. Exact words plus the present letters are predictable, and the rejection rule stays easy to state.

Another way is to turn the switch in the loop into one over strings and give every case two labels. That works, but it touches every branch of a switch that is already correct, and it mixes spelling with meaning. I prefer a small private helper that turns one entry into its letter, after which the existing switch runs on that letter as before. The flag assignments don't move, and a further alias would be one more case in the helper.

The helper also has to take over the length check. A one-character entry comes back unchanged, so l is still l and an unknown letter such as x still falls to the default branch and returns null. A longer entry that is not one of the five words, or an entry that is blank after trimming, yields the null character. No case in the switch matches that, so it lands in the same default branch. An input that really contains a null character as its entry is rejected today by that branch, and it still is.

Take "hist(location,values)/4". Under the present code the first entry is location, eight characters long, so the length check returns null for the whole spec. With the helper the two entries become l and v, and the result equals what "hist(l,v)/4" gives: history, location and values set, with a discretisation of 4. For "ml(GlobalTime, e)" the present code again returns null, on the ten characters of globaltime. Afterwards the entries are t and e, the same as in "ml(t,e)". In contrast, "hist(loc)" gives null both before and after.

Repeating an entry is harmless now, since it only sets the same flag again. Mixing forms keeps that property: "l,location" sets the location flag twice and nothing else. I see no reason to reject it, because "l,l" is accepted today. Words with inner spaces, such as "global time", stay rejected, as trimming only removes the outer blanks. I'd rather keep one spelling per word than grow a list of variants.

What a caller can notice is limited to specs that return null today and afterwards return an object or, when the suffix is "/0", throw from the constructor. The signature stays the same, and so does the result for any spec made of letters. Nothing about the stored form is involved, because a word ends up as the same boolean as its letter, so a job written by WorkerJob carries no trace of which spelling was used. The file's opening comment and the comments in the loop describe entries as letters only, so they need to follow, and Parse deserves a summary that lists the pairs where a caller will look for them.

A test should pin each word to its letter by comparing the two parsed objects with Equals, one pair at a time, so that a swap between expirationtimes and expirationorder cannot slip through. It should also cover a mixed spec with upper case and spaces around an entry. On the rejecting side I want an unknown word, a truncated word, a blank entry and an unknown single letter, each giving null.

@@ -1,7 +1,8 @@
 /*
  * Holds a scheduler class as an immutable set of six feature flags plus a discretisation count,
  * built directly, parsed from text or read from a binary stream. Parse accepts forms such as
- * "hist(l,v)/4" or "ml(t,e)". It returns null for any spec it can't read rather than throwing.
+ * "hist(l,v)/4" or "ml(t,e)", and each entry may also be written as a word, as in
+ * "hist(location,values)/4". It returns null for any spec it can't read rather than throwing.
  * Serialize and Deserialize handle the seven fields in one fixed order, so the two must change
  * together. Equality and hashing use all seven fields, so equal specs collapse to one dictionary
  * key.
@@ -42,12 +43,19 @@
         }
 
 
+        /// <summary>
+        /// Reads a spec of the form "hist(entries)/n" or "ml(entries)/n", where "/n" may be left
+        /// out. Entries are separated by commas, and each is a letter or the matching word:
+        /// l or location, v or values, t or globaltime, e or expirationtimes, o or
+        /// expirationorder. Letters and words can be mixed, and case is ignored.
+        /// </summary>
+        /// <returns>The scheduler class, or null if the spec does not have this form.</returns>
         public static STASchedulerClass Parse(string spec)
         {
             if (spec == null) throw new ArgumentNullException(nameof(spec));
             
-            // Lowercasing makes both the prefix and the flag letters case-insensitive, so
-            // "HIST(L)" parses like "hist(l)".
+            // Lowercasing makes the prefix, the flag letters and the flag words case-insensitive,
+            // so "HIST(L)" parses like "hist(l)" and "ml(GlobalTime)" like "ml(globaltime)".
             spec = spec.ToLowerInvariant();
             
             
@@ -115,12 +123,11 @@
 
             foreach (var part in info)
             {
-                var p = part.Trim();
-                // Each entry must trim to exactly one letter. Repeating a letter, as in "l,l",
-                // just sets the same flag twice.
-                if (p.Length != 1) return null;
-
-                switch (p[0])
+                // A word and its letter mean the same entry. Repeating one, as in "l,l" or
+                // "l,location", just sets the same flag twice.
+                var letter = GetInformationLetter(part.Trim());
+
+                switch (letter)
                 {
                     case 'l':
                         useLocation = true;
@@ -143,12 +150,43 @@
                         break;
 
                     default:
-                        // Any letter other than l, v, t, e or o rejects the whole spec.
+                        // Any letter other than l, v, t, e or o rejects the whole spec, and so
+                        // does the '\0' that stands for an unknown word or a blank entry.
                         return null;
                 }
             }
             
             return new STASchedulerClass(useHistory, useLocation, useValues, useGlobalTime, useExpirationTimes, useExpirationOrder, discretisation);
+        }
+
+
+        /// <summary>
+        /// Maps one trimmed, lowercased entry to its flag letter. The words are the flag names
+        /// without "Use". A single character is returned as it is, and anything else gives '\0',
+        /// which Parse rejects.
+        /// </summary>
+        private static char GetInformationLetter(string entry)
+        {
+            switch (entry)
+            {
+                case "location":
+                    return 'l';
+
+                case "values":
+                    return 'v';
+
+                case "globaltime":
+                    return 't';
+
+                case "expirationtimes":
+                    return 'e';
+
+                case "expirationorder":
+                    return 'o';
+
+                default:
+                    return entry.Length == 1 ? entry[0] : '\0';
+            }
         }
 
 
